Turning task rows into AGTask objects is spelled out in a long-winded way. TaskInfoToTask repeats the name of its local on every line, and TaskInfoListToTaskList spends a temporary list, a variable declared outside its loop and a manual add on what is one conversion per row. The field mapping, which is what a reader comes for, is hard to pick out. Please make the row-to-task direction, single and list, read as a plain mapping. Signatures, copied fields, list order and the failure on a null list must stay as they are. The reverse conversion is out of scope.

TaskInfoToTask creates an empty AGTask, fills it through twelve separate assignments and returns it. Every one of those statements starts with the same local name, so the only interesting part, which field feeds which, sits behind repeated noise. It matters here because the mapping is not uniform: Name becomes TaskName, Groupid becomes TaskType, SenEmail becomes SendEmail, TriggerUrl becomes ScopeUrl, and Cid does not come from the row at all.

TaskInfoListToTaskList has a similar problem in another shape. It allocates a result list, declares ag before the loop although nothing uses it outside one iteration, assigns it from TaskInfoToTask and adds it. That is the long form of applying one function to every element. A reader has to go through the loop to confirm that nothing is filtered, reordered or skipped.

For the single conversion I return an object initializer. It states that the result is a new AGTask with these twelve members, and there is no half-filled local that later code could touch by accident. A constructor on AGTask taking a row would also work, but it would tie the entity to the row type and to the logged-in account, and it would put the mapping somewhere else. The three existing comments explain real oddities, so they move along with the members they describe; the last one only wraps differently because of the deeper indentation.

For the list I use ConvertAll, which List already offers, and pass TaskInfoToTask as the method group. The obvious alternative is Select followed by ToList, but that needs another import and changes the failure on a null argument: Select throws ArgumentNullException, whereas the present foreach throws NullReferenceException. Calling ConvertAll on a null reference also throws NullReferenceException, so the exception type stays put. The comment above the loop speaks of a null list throwing when enumerated; with the explicit enumeration gone, it should simply say that a null list throws.

Take a row whose Name is "Nightly" and whose TriggerUrl is "budget/run". Today the returned task has TaskName "Nightly", ScopeUrl "budget/run" and Cid from the current account's UserCID. The initializer gives the same three values, and since its members are assigned in the order they are written, the account is still read right after Appid. For a list of two rows named "A" and "B", the loop yields two tasks with TaskName "A" then "B"; ConvertAll yields the same two in the same order. An empty list gives a new empty list both ways.

Failures inside the conversion also keep their form. A null row in the list still reaches TaskInfoToTask and fails there with NullReferenceException when Appid is read, and no partial list is returned in either version. One theoretical difference is that foreach notices when the source list is changed during the loop, a check I would not count on from ConvertAll. TaskInfoToTask does not touch the list, so this could only matter if another thread altered it meanwhile, which was never a safe way to call this method.

Nothing else has to change with this. FrmUpdateBudgetConf, TaskManager and TaskResult each pass a single row to TaskInfoToTask and assign the result to an AGTask, and the signature they rely on is the same. The initializer needs a C# 3 or later compiler, which the project probably has, though that is worth a glance at its settings.

A test should pin the mapping rather than the syntax. I would fill a row with a distinct value in each field, convert it and check all twelve members, with particular care for the renamed ones and for Cid matching the account. A second test should convert two rows and check count and order, and a third should expect NullReferenceException for a null list.

@@ -12,38 +12,30 @@
     {
         public static AGTask TaskInfoToTask(AGTaskListClass taskInfo)
         {
-            AGTask task = new AGTask();
-            task.AppId = taskInfo.Appid;
-            // Cid comes from the logged-in account, not from taskInfo.
-            task.Cid = UserInfoHelper.GetInstance().Account.UserCID;
-            task.EmailAddress = taskInfo.EmailAddress;
-            task.Pause = taskInfo.Pause;
-            task.TaskKey = taskInfo.TaskKey;
-            // SenEmail on the row type corresponds to SendEmail on AGTask.
-            task.SendEmail = taskInfo.SenEmail;
-            task.TaskName = taskInfo.Name;
-            task.TaskSchedule = taskInfo.Schedule;
-            task.TaskType = taskInfo.Groupid;
-            task.CronType = taskInfo.CronType;
-            task.Cronexp = taskInfo.Cronexp;
-            // TriggerUrl goes into ScopeUrl, but TaskToTaskList does not copy ScopeUrl or Cid
-            // back.
-            task.ScopeUrl = taskInfo.TriggerUrl;
-
-            return task;
+            return new AGTask
+            {
+                AppId = taskInfo.Appid,
+                // Cid comes from the logged-in account, not from taskInfo.
+                Cid = UserInfoHelper.GetInstance().Account.UserCID,
+                EmailAddress = taskInfo.EmailAddress,
+                Pause = taskInfo.Pause,
+                TaskKey = taskInfo.TaskKey,
+                // SenEmail on the row type corresponds to SendEmail on AGTask.
+                SendEmail = taskInfo.SenEmail,
+                TaskName = taskInfo.Name,
+                TaskSchedule = taskInfo.Schedule,
+                TaskType = taskInfo.Groupid,
+                CronType = taskInfo.CronType,
+                Cronexp = taskInfo.Cronexp,
+                // TriggerUrl goes into ScopeUrl, but TaskToTaskList does not copy ScopeUrl or
+                // Cid back.
+                ScopeUrl = taskInfo.TriggerUrl
+            };
         }
         public static List<AGTask> TaskInfoListToTaskList(List<AGTaskListClass> taskInfoList)
         {
-            List<AGTask> aGTaskList = new List<AGTask>();
-            AGTask ag;
-            // Output order follows input order; a null list throws when enumerated.
-            foreach (AGTaskListClass info in taskInfoList)
-            {
-                ag = TaskInfoToTask(info);
-
-                aGTaskList.Add(ag);
-            }
-            return aGTaskList;
+            // Output order follows input order; a null list throws.
+            return taskInfoList.ConvertAll(TaskInfoToTask);
         }
 
         public static AGTaskListClass TaskToTaskList(AGTask task)
